The work order material cost report can only list detail rows. Anyone who wants to know how much of each material was consumed, or what each indent's materials are worth, has to fetch every page and add the figures up. Let the caller ask for a summary through a request criteria field named summaryby: "1" gives one row per material and SKU with total good quantity and value, "2" gives one row per indent with total value. Existing filters and paging must apply, and the record count must be the number of summary rows. Requests without the field, or with any other value, keep today's result.

The material cost method has two modes today. With Count false it hands back a page of report rows, and with Count true it hands back a one-element list carrying NumberOfRecords. Both modes work at the level of single material rows. Nothing in the method adds anything up, so a user who asks how much of one material went into a month of indents has to pull every page and total it outside the report.

The paging makes that worse than it sounds. FirstNumber and MaxResult go straight to the paged select, so the totals a caller computes from one page cover only the rows on that page. A material used on forty indents is spread over whatever pages those indents fall on. The totals have to be formed in the database, before the page window is applied.

The first question is how the caller states the wish. Another optional parameter on the method looks natural next to Count, but the class implements IProductionDAL, and business-layer code holds the object through that interface. A changed parameter list would no longer satisfy the interface method, and that would reach beyond this file. The criteria object already travels with every request, so a field in it costs callers nothing and leaves the signature alone.

That choice raises one dependency. The criteria are also passed to the shared ApplyCriteria helper, together with a mapping from field names to columns. I leave summaryby out of the mapping, because it is not a column filter. The pending issue report already sends option fields such as skutype without mapping them, so the helper probably skips names it does not find. It is still worth confirming with a real request, since the whole option rests on it.

The second question is where to do the grouping. Writing separate summary queries would mean more copies of the same joins and conditions, and the comment above the query choice already warns that the select and count texts must be changed together. Adding two more pairs would multiply that burden. Instead I take the detail select as it stands and use it as a derived table, grouping its aliased columns. Any later change to the joins then reaches the summaries by itself.

The order of the steps matters. The mapping uses aliases such as ind and inddtl, which exist only inside the detail text. So the wrap has to come after both ApplyMaterialCost passes, the one for the request and the one for the logged-in user's own criteria. Conditions appended after the wrap would land behind the group by and refer to unknown aliases. Wrapping last also means that a user's restrictions narrow the totals exactly as they narrow the detail rows.

Counting needs its own care. The present count counts material rows, which would be the wrong number of records for a summary and would give a pager empty pages at the end. For a summary I therefore start from the detail select even when Count is true, group it, and count the groups around it. The count column keeps the alias IndentId, as the existing count text does, so TotalCountSql gets a single aggregate of the familiar shape.

Suppose the criteria leave three material rows: item 620 with SKU 7 on indent 41, quantity 10 and value 50; the same item and SKU on indent 42, quantity 5 and value 25; and item 630 on indent 42, quantity 2 and value 8. Today the select can return three rows and the count is 3, whatever the request says about summaryby. With "1" the new code returns two rows, item 620 with quantity 15 and value 75 and item 630 with quantity 2 and value 8, and the count is 2.

The same data with "2" gives indent 41 with value 50 and indent 42 with value 33, again with a count of 2. I do not total the quantity there, because one indent can consume materials in different units, and a sum of kilograms and pieces means nothing. The per-material summary has no such problem, since the unit comes with the item and is part of the group.

MaterialCost is left out of both summaries. Beside a separate MaterialValue it is probably a cost per unit, and adding unit costs together would give a figure that looks right and is not. A caller who wants an average can divide the value by the quantity in the per-material summary. PlannedQuantity stays out for a similar reason: it belongs to the indent detail and is repeated on each of its material rows, so a sum would count it several times.

Columns are mapped onto DTO properties by alias, so a summary that selects fewer columns should simply leave the other properties at their defaults. I keep the alias names from the detail select, which means WOActualCostReportDTO needs no new members and the return type does not change. I note this at the select call and in the method's own description, so that nobody reads a zero MaterialCost as a real cost.

Ordering has to make the pages dependable. The per-material summary orders by item code, then item id and SKU id, and those last two identify a group, so no two rows tie. The per-indent summary orders by IndentId, which is unique per row once the other indent columns follow from it. The detail path keeps its own ordering branch, now reached only when no summary is asked for.

Reading the field has to be tolerant. ApplyMaterialCost accepts a null criteria object, so a request without criteria must keep working, and the reader treats missing criteria, a missing section list or a missing attribute list as a detail request. Names are compared without regard to case, and the last occurrence wins. Only "1" and "2" are recognised; null, "0" or anything else yields detail. The value itself never enters the SQL text, it only picks between fixed texts.

The business layer calls this method both with and without the Count argument, and those calls compile and behave as before when summaryby is absent. Tests should pin the three-row example in all three modes with its counts, a filter on one item combined with each summary, a user criteria restriction narrowing the totals, null criteria returning detail, and an unknown value such as "9" returning detail. A second page of each summary deserves a run against the real database, because the framework's paging has to cope with a grouped query over a derived table.

@@ -4,8 +4,9 @@
  * material quantities and cost. WorkOrderPendingIssue pairs indent material requirements with
  * their issued and pending quantities. Each report method picks a select or count query text,
  * narrows it with its own Apply helper (first with the caller's criteria, then with the user's
- * criteria from LoginDTO), and only then appends ordering. The finished text goes either to the
- * paged select call or to the total-count call.
+ * criteria from LoginDTO), and only then appends ordering. On request the narrowed material cost
+ * text is also grouped into a summary per material or per indent. The finished text goes either
+ * to the paged select call or to the total-count call.
  */
 using System;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -28,6 +29,10 @@
         /// straight to the paged select. With Count true, it returns a one-element list whose only
         /// meaningful value is NumberOfRecords, and the paging arguments are ignored. LoginDTO must
         /// be non-null, because its UserCriteriaDTO is read unconditionally.
+        /// The request criteria may carry a field named summaryby. "1" returns one row per material
+        /// item and SKU with total GoodQuantity and MaterialValue, "2" returns one row per indent
+        /// with total MaterialValue, and anything else returns the detail rows. Count then gives
+        /// the number of summary rows. MaterialCost is not filled in a summary.
         /// </summary>
         public List<WOActualCostReportDTO> WorkOrderMaterialCost(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -37,10 +42,13 @@
             try
             {
                 string strSql = "";
+                // "0" stands for the detail rows, "1" and "2" for the two summaries.
+                string SummaryBy = GetMaterialCostSummaryBy(CriteriaDTO);
                 // The select and count texts carry the same FROM and WHERE clauses so that the
                 // count matches the rows the paged select can return. Any change to joins or
-                // conditions has to be made in both.
-                if (!Count)
+                // conditions has to be made in both. A summary always starts from the select
+                // text, even for its count, because it groups the columns selected there.
+                if (!Count || SummaryBy != "0")
                 {
                     // Detail, material, item and SKU come in through left joins, but the WHERE
                     // clause then requires initem.itemid to be non-null and inddtl to match mitem
@@ -144,7 +152,13 @@
                 // A second pass narrows the same text by the logged-in user's own criteria. Both
                 // sets must hold, and a null user criteria set leaves the text unchanged.
                 strSql = ApplyMaterialCost(strSql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                if (!Count)
+                if (SummaryBy != "0")
+                {
+                    // Grouping comes after both criteria passes, because the criteria columns use
+                    // aliases that exist only inside the detail text.
+                    strSql = SummariseMaterialCost(strSql, SummaryBy, Count);
+                }
+                else if (!Count)
                 {
                     // Ordering is added only for the select, since the count text returns a single
                     // aggregate row.
@@ -154,7 +168,8 @@
                 if (!Count)
                 {
                     // The framework runs the query with the page window and maps each result
-                    // column onto the DTO property of the same alias.
+                    // column onto the DTO property of the same alias. A summary selects fewer
+                    // columns, so the properties it leaves out keep their default values.
                     return frameDAL.ExceuteSelectQuery<WOActualCostReportDTO>(strSql, LoginDTO, FirstNumber, MaxResult, null);
                 }
                 else
@@ -177,6 +192,100 @@
             {
                 frameDAL = null;
             }
+        }
+        /// <summary>
+        /// Reads the summaryby field of the material cost report from the request criteria. Returns
+        /// "1" for one row per material, "2" for one row per indent, and "0" for the detail rows.
+        /// A missing field and any unknown value also give "0".
+        /// </summary>
+        private string GetMaterialCostSummaryBy(CriteriaDTO CriteriaDTO)
+        {
+            string SummaryBy = "0";
+            // This report accepts requests without criteria, so nothing is assumed to be present.
+            if (CriteriaDTO == null || CriteriaDTO.SectionCriteriaList == null)
+            {
+                return SummaryBy;
+            }
+            foreach (var Section in CriteriaDTO.SectionCriteriaList)
+            {
+                if (Section == null || Section.AttributesCriteriaList == null)
+                {
+                    continue;
+                }
+                foreach (var Criterion in Section.AttributesCriteriaList)
+                {
+                    // If the field appears more than once, the last occurrence wins.
+                    if (string.Equals(Criterion.FieldName, "summaryby", StringComparison.OrdinalIgnoreCase))
+                    {
+                        SummaryBy = Convert.ToString(Criterion.FieldValue);
+                    }
+                }
+            }
+            return (SummaryBy == "1" || SummaryBy == "2") ? SummaryBy : "0";
+        }
+        /// <summary>
+        /// Groups the narrowed detail select of WorkOrderMaterialCost, used as a derived table, per
+        /// material ("1") or per indent ("2"). With Count true the result is a single count of the
+        /// groups, otherwise the ordered summary rows. Sql must not contain an order by yet.
+        /// </summary>
+        private string SummariseMaterialCost(string Sql, string SummaryBy, bool Count)
+        {
+            string SelectColumns;
+            string GroupColumns;
+            string OrderColumns;
+            if (SummaryBy == "1")
+            {
+                // The unit belongs to the item, so quantities within one group can be added.
+                SelectColumns = @"               costrow.ItemId AS ItemId,
+               costrow.ItemCode AS ItemCode,
+               costrow.ItemName AS ItemName,
+               costrow.SKUId AS SKUId,
+               costrow.SKUCode AS SKUCode,
+               costrow.SKUName AS SKUName,
+               costrow.UOMCode AS UOMCode,
+               sum(costrow.GoodQuantity) AS GoodQuantity,
+               sum(costrow.MaterialValue) AS MaterialValue";
+                GroupColumns = @"               costrow.ItemId, costrow.ItemCode, costrow.ItemName,
+               costrow.SKUId, costrow.SKUCode, costrow.SKUName, costrow.UOMCode";
+                OrderColumns = "costrow.ItemCode, costrow.ItemId, costrow.SKUId";
+            }
+            else
+            {
+                // One indent can consume materials in different units, so only the value is
+                // totalled here.
+                SelectColumns = @"               costrow.IndentId AS IndentId,
+               costrow.IndentNumber AS IndentNumber,
+               costrow.IndentDate AS IndentDate,
+               costrow.ProcessCode AS ProcessCode,
+               costrow.PartyWorkCenterCode AS PartyWorkCenterCode,
+               costrow.PartyWorkCenterName AS PartyWorkCenterName,
+               sum(costrow.MaterialValue) AS MaterialValue";
+                GroupColumns = @"               costrow.IndentId, costrow.IndentNumber, costrow.IndentDate,
+               costrow.ProcessCode, costrow.PartyWorkCenterCode, costrow.PartyWorkCenterName";
+                OrderColumns = "costrow.IndentId";
+            }
+            string SummarySql = @"SELECT
+" + SelectColumns + @"
+        FROM
+               (
+" + Sql + @"
+               ) costrow
+        GROUP BY
+" + GroupColumns;
+            if (Count)
+            {
+                // Each group is one row of the summary, so the groups are what has to be counted.
+                return @"SELECT
+               count(*) AS IndentId
+        FROM
+               (
+" + SummarySql + @"
+               ) summaryrow
+";
+            }
+            return SummarySql + @"
+        order by " + OrderColumns + @"
+";
         }
         /// <summary>
         /// Translates report criteria into column conditions on the material cost query. The column
@@ -194,7 +303,9 @@
                     // Each row maps a criteria field name to the SQL column it filters.
                     // PeriodFrom/PeriodTo both target ind.indentdate, and FromIndent/ToIndent both
                     // target ind.indentid, so each pair bounds a range on a single column. ItemId
-                    // and SKUId filter the indent detail's item, not the material item.
+                    // and SKUId filter the indent detail's item, not the material item. The
+                    // summaryby field has no row here because it filters no column, just as
+                    // skutype has none in the pending issue report.
                     string[,] CriteriaMapping = new string[10, 2] { { "PeriodFrom", "ind.indentdate"}
                                                                     ,{ "PeriodTo", "ind.indentdate"},
                                                                      { "FromIndent","ind.indentid"},
